Once a player clicks a binding button in the controls tab, there is no way back: the next key or mouse press becomes the new binding, even if the click was a mistake. The prompt also hides which key the action has at that moment, so a player who misclicks may not know what to restore. Let the player leave the prompt with Escape, keeping the existing binding, and have the prompt show the current key and say that Escape keeps it. Escape will no longer be assignable from this tab; every other key and the mouse buttons should bind as before.

While isRemapping is set, OnGUITabWindow draws only the prompt and returns early, so the binding rows are out of reach. The state ends when a key is captured: DrawRemappingInfo takes the next key-down or mouse-down, and Update takes the two shift keys. In the key-down branch, whatever Event.current.keyCode holds goes straight to CustomInput.SetKeyForAction, and only then is isRemapping cleared. Nothing in that branch separates "bind this" from "I did not mean to be here".

The result is that one stray click on a row costs the player a binding. Someone who opens the prompt by accident naturally tries Escape, and that is the worst outcome, because Escape itself becomes the key for the action. The only harmless way out is to press the key that is already bound, yet the prompt names just the action's description and not its key.

I want Escape to end the remapping state without writing anything. The key-down branch is the right spot, since it already receives the key and already clears isRemapping afterwards. Only the SetKeyForAction call has to become conditional; the clearing stays shared, so cancelling returns to the list by the same route as a successful capture. Update needs nothing, because it deals with left and right shift alone.

A clickable cancel button is the obvious alternative, as the tab is already driven by buttons. I prefer not to use one here, because in this mode a mouse press is itself a valid answer. A cancel button would have to swallow its own click before the mouse-down check sees it, and that depends on how the button helper treats events. A reserved key has no such ambiguity. The price is that Escape can no longer be chosen as a binding here, which seems acceptable for a key players widely expect to mean "back". I hold it in one named constant, so that the comparison and the on-screen text cannot drift apart.

Take an action bound to Space. Under the present lines, opening its prompt and pressing Escape calls SetKeyForAction with KeyCode.Escape, and Space is lost. Under the new lines the comparison with the cancel key fails to let the call through, isRemapping becomes false, and the action still has Space. Pressing K gives the same result in both versions: K is written and the prompt closes. The mouse-down branch is not touched, so a click still counts as a choice.

The prompt has to explain this, otherwise the escape route stays a secret. A second tinted box below the existing one reads the key through CustomInput.GetKeyForAction, so in the example it says "Current key: Space" and then "Press Escape to keep it." The existing prompt sentence keeps its wording. The fixed gap of 100 before the warning box is split into 10 above the new box and 60 below it, which makes up for some of the added height; how it sits in the tab window is worth a look on screen.

One edge case is an action that already has Escape from an earlier choice. The new lines do not touch that binding: the box shows Escape as the current key, and pressing it keeps it, which is what the player would expect. Another is that the surrounding menu probably reacts to Escape in its own way. If it closes the window on the same press, this has to be checked, because the prompt should not still be waiting when the tab is opened again.

The host attaches GuiControlsTab with a plain AddComponent call and puts it in its list of tabs, so nothing changes for it: the class keeps its name and base, and the constant is private. The comments that say remapping ends only with a captured key need to mention cancelling too. A test should pin down that Escape leaves the stored key unchanged and clears the remapping state, that an ordinary key such as K is still written, and that a mouse press and either shift key still bind.

@@ -2,9 +2,9 @@
  * Draws the key-binding tab, where each bindable action appears as a label and a button showing
  * its current key. Clicking a button stores that action and its description in shared fields and
  * sets isRemapping. While isRemapping is set, OnGUITabWindow draws only a prompt, and
- * DrawRemappingInfo writes the next GUI key-down or mouse-down to CustomInput. Update separately
- * captures left or right shift in that mode. Both paths clear isRemapping, which returns the tab
- * to the normal list.
+ * DrawRemappingInfo writes the next GUI key-down or mouse-down to CustomInput, except that Escape
+ * cancels and leaves the binding as it was. Update separately captures left or right shift in that
+ * mode. Every path clears isRemapping, which returns the tab to the normal list.
  */
 using UnityEngine;
 
@@ -17,9 +17,14 @@
 	GUIStyle keyBindingButtonStyle;
 	/// <summary>
 	/// Set by a binding button in KeyInfo and cleared by whichever of DrawRemappingInfo or Update
-	/// captures the new key first.
+	/// captures the new key first, or by DrawRemappingInfo when the player cancels.
 	/// </summary>
 	bool isRemapping;
+	/// <summary>
+	/// Leaves remapping mode without changing the binding, so it cannot be assigned to an action
+	/// from this tab.
+	/// </summary>
+	const KeyCode cancelKey = KeyCode.Escape;
 	
 	CustomInput.Action remappingAction;
 	string remappingDescription;
@@ -39,7 +44,7 @@
 	public override void OnGUITabWindow() 
 	{
 		// Returning early hides the scroll view and every binding button, so no other row can be
-		// clicked until a key is captured.
+		// clicked until a key is captured or the player cancels.
 		if( isRemapping )
 		{
 			DrawRemappingInfo();
@@ -150,7 +155,20 @@
 		UnityGUIHelper.ShadowLabel( "\nPress the key you want to use for '" + remappingDescription + "':\n" );
 		GUILayout.EndHorizontal();
 
-		GUILayout.Space( 100 );
+		GUILayout.Space( 10 );
+
+		// Tells the player which key stays bound if they back out.
+		string currentKey = CustomInput.GetKeyForAction( remappingAction ).ToString();
+
+		GUI.color = keyboardColor;
+		GUILayout.BeginHorizontal( "hilight" );
+		GUI.color = Color.white;
+
+		GUILayout.Space( 10 );
+		UnityGUIHelper.ShadowLabel( "\nCurrent key: " + currentKey + "\n\nPress " + cancelKey.ToString() + " to keep it.\n" );
+		GUILayout.EndHorizontal();
+
+		GUILayout.Space( 60 );
 
 		GUI.color = mouseColor;
 		GUILayout.BeginHorizontal( "hilight" );
@@ -167,7 +185,12 @@
 		// mouse-down ends remapping, and layout and repaint passes leave the state unchanged.
 		if( Event.current.type == EventType.KeyDown )
 		{
-			CustomInput.SetKeyForAction( remappingAction, Event.current.keyCode );
+			// The cancel key also ends remapping, but the stored binding is left alone.
+			if( Event.current.keyCode != cancelKey )
+			{
+				CustomInput.SetKeyForAction( remappingAction, Event.current.keyCode );
+			}
+
 			isRemapping = false;
 		}
 		else if( Event.current.type == EventType.MouseDown )
